When an entity arrives whose ID is already held, for example a freshly loaded copy of a record, the list shows both copies while lookup by ID keeps returning the older one. Let whoever creates a list choose that a newly added entity replaces the one with the same ID, for both binding and lookup. The new one may go to the end. On such a list, removing any copy should remove the held entity with that ID, and it should be possible to ask a list which behaviour it has. Lists created as today must behave exactly as they do now.

The class keeps two stores: an observable collection that is exposed for binding, and a dictionary keyed by ID. Add is supposed to feed both. When the ID is new, that works. When the ID is already present, Dictionary.Add throws, the empty catch swallows the exception, and execution carries on to _List.Add. The two stores then disagree: the dictionary still holds the first entity, and the collection holds both.

That is awkward for the most ordinary reason to add the same ID twice, which is that a newer copy of a record has been loaded. Say entity A with ID 7 is held and a second instance B, also with ID 7, is added. Today the collection contains A and B, so a bound view has two rows for one record, while lookup by 7 gives A, the stale one. Nothing tells the caller that this has happened, because the exception is lost.

Remove has the mirror image of the problem. It drops the dictionary entry by ID and then asks the collection to remove the instance it was given. If only A is held and the caller passes a different instance C with ID 7, entry 7 disappears from the dictionary, but unless the entity type defines equality so that C equals A, the collection keeps A. The row stays visible and can no longer be found by ID.

I don't want to change either behaviour for everyone. Some code may rely on several entities sharing an ID, and the obvious case is unsaved records that probably all carry the same initial ID. If replacement were the rule, adding two of those would silently lose the first. So this has to be a choice made per list, and the parameterless constructor has to keep meaning what it means now. It chains to a new constructor taking a bool, passing false, which also keeps any creation through that constructor working.

I make the choice at construction and not through a settable property. If it could be switched on halfway, the collection might already hold several entities with one ID, of which the dictionary knows only the first, and a later replacement would take out just that one. Fixing it at creation means the rule applies from the first Add. A read-only property, ReplacesSameID, lets code that is handed a list find out which rule it follows. It sits on the class only, since extending the interface would force a change on any other implementer.

The cheapest idea would be to assign through the dictionary indexer in Add, so that the latest entity wins the lookup. That repairs only half: B would be found by ID, but A would still be in the collection. The replaced entity has to leave both stores, so I want one private helper, RemoveSameID, that looks up what is stored under the given entity's ID and takes exactly that object out of both. Add calls it before its usual work, and Remove calls it in place of its usual work.

With the option on, the first example becomes: A is held, B arrives, the helper finds A under 7 and removes it from the dictionary and the collection, and then the existing code in Add runs unchanged. Dictionary.Add now succeeds because 7 is free, and the collection ends up with B alone. For the second example, Remove given C finds A under 7, takes A out of both stores and returns. With the option off, the condition short-circuits, the helper is never entered, and both methods do what they do now.

The visible cost is position. Holding 7 and 9 and then adding a new 7 gives the order 9, 7, because the replacement is appended. Putting it in the old slot would need a writable index or an insert on the collection, and I would have to check that its interface offers either. Add and Remove are what these methods already use, so I stay with them and say plainly in the comment that the newcomer goes to the end. Re-adding the very same instance follows the same rule: it moves to the end and does not appear twice. A bound view probably sees a removal followed by an addition, not a single replacement.

The helper removes the dictionary entry using the ID read from the incoming entity, not the ID of the stored one. This matters if the stored object's ID has been altered since it was added: its entry still sits under the old key, and reading the ID again from the stored object would miss it. What the option cannot do is follow an ID that changes after adding. An entity added under 0 that later becomes 5 is still indexed under 0, so a second entity with ID 5 would not replace it. The class comment therefore limits the promise to IDs that stay fixed.

Entities without an ID are unaffected. The helper returns false for them, as it does for null, so Add appends and Remove goes on to the collection as before. The existing code also tolerates an ID getter that throws, by catching around it. I keep that tolerance in the helper but put the catch around reading the ID alone, so a failure while changing the two stores is not hidden there.

The comments inside Add and Remove describe duplicate handling as though it were universal. They need to say that they speak of a list that does not replace; otherwise they would mislead whoever reads them next to the new option.

Tests should pin both modes. On a default list, adding A and B with ID 7 must still leave two items and return A by ID. On a replacing list the same calls must leave one item and return B, a 7, 9, 7 sequence must end in the order 9, 7, and removing through a different instance must empty both stores. Two entities without IDs must both stay on a replacing list, and the property must report the value each list was created with.

@@ -2,6 +2,8 @@
  * Keeps entities in a dispatching observable collection, exposed as DataSource for binding, and
  * also indexes those implementing IEntitySimpleIdentifiable in an ID-keyed dictionary. Add and
  * Remove update both stores, Get and Count read the list, and the ID methods read the dictionary.
+ * A list created with replaceSameID holds one entity per ID, as long as IDs stay fixed after
+ * adding: a newly added entity drives the earlier one with its ID out of both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
     {
         private Dictionary<int, T> _Dict;
         private IDispatchingObservableCollection<T> _List;
+        private bool _ReplaceSameID;
 
         public EntityList()
+            : this(false)
         {
+        }
+
+        // With replaceSameID, adding an entity first removes the one held under the same ID; the
+        // new one goes to the end of the list. Without it, every added entity stays in the list.
+        public EntityList(bool replaceSameID)
+        {
+            _ReplaceSameID = replaceSameID;
             _Dict = new Dictionary<int, T>();
             _List = new ClassFactoryGeneralCollections().GenerateDispatchingObservableCollection<T>();
         }
 
+
+        // True if an added entity replaces the one held under the same ID.
+        public bool ReplacesSameID
+        {
+            get { return _ReplaceSameID; }
+        }
 
         public IDispatchingObservableCollection<T> DataSource
         {
@@ -31,14 +48,18 @@
 
         public void Add(T entity)
         {
+            // Frees the ID first, so that the new entity gets into both stores below.
+            if (_ReplaceSameID)
+                RemoveSameID(entity);
+
             if (entity is IEntitySimpleIdentifiable)
             {
                 try
                 {
                     IEntitySimpleIdentifiable entity_ = (IEntitySimpleIdentifiable)entity;
-                    // Dictionary.Add throws on a duplicate ID and the catch swallows it: the
-                    // dictionary keeps the first entity for that ID, while the new one is still
-                    // appended to the list.
+                    // In a list that does not replace, Dictionary.Add throws on a duplicate ID and
+                    // the catch swallows it: the dictionary keeps the first entity for that ID,
+                    // while the new one is still appended to the list.
                     _Dict.Add(entity_.ID, entity);
                 }
                 catch { }
@@ -49,13 +70,17 @@
 
         public void Remove(T entity)
         {
+            // The held entity may be another instance with the same ID; it leaves both stores.
+            if (_ReplaceSameID && RemoveSameID(entity))
+                return;
+
             if (entity is IEntitySimpleIdentifiable)
             {
                 try
                 {
                     IEntitySimpleIdentifiable entity_ = (IEntitySimpleIdentifiable)entity;
-                    // The dictionary entry is removed by ID, so it goes even when the stored
-                    // entity is a different instance with the same ID.
+                    // In a list that does not replace, the dictionary entry is removed by ID, so it
+                    // goes even when the stored entity is a different instance with the same ID.
                     _Dict.Remove(entity_.ID);
                 }
                 catch { }
@@ -67,6 +92,32 @@
         {
             _List.Clear();
             _Dict.Clear();
+        }
+
+        // Takes the entity stored under the given entity's ID out of both stores. Returns false and
+        // changes nothing if the given entity has no ID or nothing is stored under it.
+        private bool RemoveSameID(T entity)
+        {
+            if (!(entity is IEntitySimpleIdentifiable))
+                return false;
+
+            int id;
+            try
+            {
+                id = ((IEntitySimpleIdentifiable)entity).ID;
+            }
+            catch
+            {
+                return false;
+            }
+
+            T stored = default(T);
+            if (!_Dict.TryGetValue(id, out stored))
+                return false;
+
+            _Dict.Remove(id);
+            _List.Remove(stored);
+            return true;
         }
 
         public T GetByID(int id)
